Several of the UI tests can pass even when the behaviour they are named for is missing. The height animation's expected end equals its starting scale. The hit marker test never shows that a hit moves the marker at all. The vertical slide's expected top equals the slide's own starting value. The logo may start where a shift and a placement look alike, and the line break test never has two breaks in a row. Make each of these fail when its behaviour is absent or wrong, and keep every case checked today.

The weakness these tests share is that the expected result is often also the starting state, or a value that a wrong implementation would produce too. Such a check is green for the wrong reason, and a regression in the behaviour goes by unseen. I want each of them to observe something that only the right behaviour can give, while the values asserted today stay asserted.

The height animation is the clearest case. The label's scale is set to (2, 2, 2), the animation is played, ten frames run, and the scale is expected to be (2, 2, 2). If Play did nothing whatsoever, the label would still stand at (2, 2, 2) and the test would pass. The name speaks of where the animation ends, but nothing shows that it ever began.

To close that, I run the same ten frames one at a time and keep the lowest height seen, beginning with the height right after Play. scaleForm has a height of 0, so a working animation has to dip below the label's own height at some point. With a Play that does nothing, the lowest height stays 2 and the new check fails; with a working one it falls under 2 and the final comparison then means something. I don't ask for exactly 0, because whether a frame lands on the very start of the animation is a timing detail that this test shouldn't fix.

The same test knows only one scale, with equal width and height. An animation that ended at a fixed 2, or that copied the width into the height, would satisfy it. I therefore run it for three pairs of width and height: 1 and 1, 2 and 2, and 2 and 3. The second is today's case, so nothing is lost. In the third, a height taken from the width ends at (2, 2, 2) where (2, 3, 2) is wanted, and the comparison catches it.

The hit marker test has the same hole in another form. It destroys the fight screen, hides the marker, broadcasts BeHitShow with 30 and expects x to be 10000, which is where Hide leaves it. If the broadcast reached nobody even with the screen alive, x would be 10000 just the same. The test needs a control: the same message, sent while the screen still exists, has to move the marker.

I put that control into the same test, before Destroy, and not into a test of its own. That way the same marker and the same message are seen working first and being ignored afterwards, and the only thing that differs is the missing screen. I hide the marker and check x is 10000, send the hit, and require x to be something else. After the screen is gone I hide it again and check 10000 once more, since the control has moved it. I do not name the position it moves to, because that is layout. The control assumes that Init is what subscribes the marker and that the broadcast is delivered at once, which is probably so, as the present check also reads the position straight after sending; it still has to be confirmed by running the test. I avoid running a frame with the live screen, as this bare screen has only its marker set up.

For the vertical slide, the comment promises that the top keeps the offset the widget holds. But from has 40 as its fourth value, and the expected top is 40 as well, so a Begin that took the top from the slide's old starting value would pass. After the present checks I set the widget's top to 45 and begin a second slide to a bottom of 60. Reading the widget gives 45; reusing the earlier 40 gives 40 and fails. I leave from alone, since the frame that runs before Begin may already apply it and changing it could disturb the first case.

The slide is also begun to a left of 10 and a right of 20, and neither is checked today. Those are the same numbers from holds, so whichever way a vertical slide treats the sides, they should come out as 10 and 20. I assert them beside the first bottom and top checks, which catches a mix-up between the sides and the new bottom of 50.

The logo test expects a position at the top right, which for a 200 wide widget on this screen is about 468.89 across and 270 up. The logo is never given a position first, so it presumably starts at the origin, and there adding the offset gives the same numbers as setting it. I run it from the origin and from (50, 60). A logo that shifted itself would end near 518.89 and 330 in the second run, while one that places itself ends at the same spot both times. The restoring of the language stays as it is, and the expected values do not change.

The line break test says that each break becomes one marker, yet its inputs only have single breaks between letters. A replacement that swallowed a whole run of breaks would still give "a#nb#nc#nd" for "a\r\nb\nc\rd". A blank line in a text is exactly such a run: "a\r\n\r\nb" should become "a#n#nb", and a collapsing replacement gives "a#nb". I add runs of Windows, Unix and lone carriage return breaks, a mixed run, and the escaped Windows and Unix forms, each expecting two markers.

I also include the word "corner", which holds the letters r and n but no break and must come back untouched; that guards the escaped handling against matching bare letters. An escaped carriage return on its own stays out, because the present checks do not settle what it should give, and I would rather not decide that here.

One alternative is to leave the existing tests alone and write a control test beside each. I prefer sharpening them in place: the flaw lies in the setup of those very tests, and a weak test left standing keeps giving false comfort. Only the runs of breaks get a test of their own, since they are a list of inputs with one expectation each. The test names stay, though the height and logo tests will now be reported once per set of inputs. No production behaviour is meant to change. Should one of the sharper checks fail, it points at a real difference from what its comment promises, and that should be looked into before the check is relaxed.

@@ -48,6 +48,20 @@
             Assert.Equal("a#nb#nc", LanguageManager.ReplaceNewLine(@"a\r\nb\nc"));
         }
 
+        // Breaks in a row (a blank line) keep a marker each; the bare letters r and n are no break.
+        [Theory]
+        [InlineData("a\r\n\r\nb", "a#n#nb")]
+        [InlineData("a\n\nb", "a#n#nb")]
+        [InlineData("a\r\rb", "a#n#nb")]
+        [InlineData("a\n\r\nb", "a#n#nb")]
+        [InlineData(@"a\r\n\r\nb", "a#n#nb")]
+        [InlineData(@"a\n\nb", "a#n#nb")]
+        [InlineData("corner", "corner")]
+        public void LineBreaksInARowKeepOneMarkerEach(string text, string marked)
+        {
+            Assert.Equal(marked, LanguageManager.ReplaceNewLine(text));
+        }
+
         // A vertical slide begun to a place (left, right, bottom) keeps the top's offset the widget holds.
         [Fact]
         public void AVerticalSlideBegunToAPlaceKeepsTheTopOffset()
@@ -64,28 +78,50 @@
             slide.from = new Vector4(10f, 20f, 30f, 40f);
             EngineHost.RunFrames(1);
             UIAnimation.Begin(panel, 0f, new Vector3(10f, 20f, 50f));
+            Assert.Equal(10, widget.leftAnchor.absolute);
+            Assert.Equal(20, widget.rightAnchor.absolute);
             Assert.Equal(50, widget.bottomAnchor.absolute);
             Assert.Equal(40, widget.topAnchor.absolute);
+
+            // With the widget's top moved, 40 is only what the slide once started from.
+            widget.topAnchor.Set(root, 1f, 45f);
+            UIAnimation.Begin(panel, 0f, new Vector3(10f, 20f, 60f));
+            Assert.Equal(60, widget.bottomAnchor.absolute);
+            Assert.Equal(45, widget.topAnchor.absolute);
         }
 
-        // The height show animation of a widget scaled 2 ends at the widget's own scale.
-        [Fact]
-        public void TheHeightShowAnimationEndsAtTheWidgetsOwnScale()
+        // The height show animation of a widget, scaled or not, leaves the widget's own scale and ends at it again.
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 2f)]
+        [InlineData(2f, 3f)]
+        public void TheHeightShowAnimationEndsAtTheWidgetsOwnScale(float width, float height)
         {
             GameObject label = new GameObject("Label");
             label.AddComponent<UIWidget>();
-            label.transform.localScale = new Vector3(2f, 2f, 2f);
+            Vector3 own = new Vector3(width, height, width);
+            label.transform.localScale = own;
             UIShowAnimScaleHeight show = label.AddComponent<UIShowAnimScaleHeight>();
-            show.scaleForm = new Vector3(2f, 0f, 2f);
+            show.scaleForm = new Vector3(width, 0f, width);
             show.dur = 0.1f;
             show.Play();
-            EngineHost.RunFrames(10);
-            Assert.Equal(new Vector3(2f, 2f, 2f), label.transform.localScale);
+            // The label starts at the scale it ends at, so the animation must be seen to leave it.
+            float lowest = label.transform.localScale.y;
+            for (int frame = 0; frame < 10; frame++)
+            {
+                EngineHost.RunFrames(1);
+                lowest = Math.Min(lowest, label.transform.localScale.y);
+            }
+            Assert.True(lowest < height, "The height never left the widget's own scale.");
+            Assert.Equal(own, label.transform.localScale);
         }
 
         // The Vietnamese logo, its target left unset, places its own object at the screen's top right.
-        [Fact]
-        public void TheVietnameseLogoWithNoTargetPlacesItself()
+        // Where it stood before makes no difference.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(50f, 60f)]
+        public void TheVietnameseLogoWithNoTargetPlacesItself(float startX, float startY)
         {
             Language language = LanguageManager.CurrentLanguage;
             LanguageManager.CurrentLanguage = Language.viVn;
@@ -95,6 +131,7 @@
                 UIWidget widget = logo.AddComponent<UIWidget>();
                 widget.width = 200;
                 widget.height = 100;
+                logo.transform.localPosition = new Vector3(startX, startY, 0f);
                 logo.AddComponent<NGUI18Logo>();
                 EngineHost.RunFrames(1);
                 // The 1280x720 screen is 1136 x 1280 / 1278 wide in the 640 high design.
@@ -116,9 +153,17 @@
             fight.behit = new UIFight.Part.BeHit();
             fight.behit.root = new GameObject("BeHit");
             fight.behit.Init();
+            fight.behit.Hide();
+            Assert.Equal(10000f, fight.behit.root.transform.localPosition.x);
+
+            // While the screen is up, the same hit does move the marker.
+            EventNotify.Broadcastmsg<float>((ushort)MessageID.BeHitShow, 30f);
+            Assert.NotEqual(10000f, fight.behit.root.transform.localPosition.x);
+
             UnityEngine.Object.Destroy(fight.gameObject);
             EngineHost.RunFrames(1);
             fight.behit.Hide();
+            Assert.Equal(10000f, fight.behit.root.transform.localPosition.x);
             EventNotify.Broadcastmsg<float>((ushort)MessageID.BeHitShow, 30f);
             Assert.Equal(10000f, fight.behit.root.transform.localPosition.x);
         }
